When a style repeats a property, the later declaration should win, and one marked important should beat any that are not. Today looking up a repeated property gives the first declaration, and setting one changes only that first entry, so a later duplicate can still override the new value. Overwriting a shorthand such as margin likewise leaves repeated side entries behind. Lookups should report the declaration that takes effect. Setting a property should leave a single entry for it, and overwriting a shorthand should clear every matching side entry. Callers reading repeated properties will see different values.

The list can hold several entries with the same name, because nothing in a style text stops an author from writing a property twice. The lookup in find walks the list from the front and returns as soon as a name matches with case ignored. That is the opposite of how CSS resolves repeats. Among declarations of equal weight the last one applies, and an important one beats those that are not important, wherever it stands.

The wrong choice does the most harm when setting a value. setValue asks find for the entry and writes values and important into whatever comes back. With entries color red and then color blue, setting color to green today turns the first entry green and leaves blue after it. A browser still shows blue, so the set appears to do nothing. Under the new lines find picks the blue entry, the red one is removed, and the list ends up with one color entry holding green.

The shorthand path has the same weakness in another form. When overwrite is set, each side name is looked up once and the entry found is removed once. Take margin 1px, margin-left 2px, margin-left 3px, and overwrite margin with 5px. Today the 2px entry goes and the 3px entry stays, so the left margin is still 3px after a call that was meant to replace it. Afterwards no margin-left entry should remain, and margin alone should carry 5px.

I want the rule for which entry counts to live in find, since HtmlTag also calls it directly through rule.Attributes and should get the same answer as the setter. The loop therefore has to run to the end and remember a candidate. A later match replaces the candidate if the later one is important or if the candidate is not important. So red important followed by plain blue gives red, while two important entries give the second. A name that occurs once gives the same entry as before, and no match still gives null.

Simply searching from the back would be shorter, but it would return blue in the important case, which is wrong. Dropping duplicates while the text is being parsed is another possibility. I prefer not to, because repeated declarations are a common way to offer a fallback value to older browsers, and a style should not lose them merely because a different property was set. XhtmlTag also checks whether rule.Attributes.Count is exactly 1, and collapsing repeats early would change what that check sees.

Removal needs its own small step that takes a name and, optionally, one entry to keep. In the setter the kept entry is the one find chose, so it stays in its place and receives the new value. For the shorthand sides nothing is kept. I compare by reference for the kept entry, because two duplicates may hold identical text and only one of them should survive. The walk goes backwards by index so that removing an entry does not skip the next one.

The important flag deserves care. If the surviving entry was important and the caller passes false, the flag becomes false, just as it already does for a single entry. This is safe only because the other entries of that name are gone, so nothing weaker or stronger is left to compete. How the flag is read from the text belongs to StyleAttribute. It is probably set while parsing, but that still has to be checked before relying on it in a test built from a style string.

Tests should pin down the lookup for two plain entries, for important before plain, for important before important, and for names that differ only in case. For setting, they should check that one entry remains with the new value and that other properties keep their entries. For an overwritten shorthand, they should check that no repeated side entry survives. The comments on find and getAttribute also need to say which declaration is meant, since the present one on find promises the first match.

@@ -6,19 +6,37 @@
     internal class StyleAttributeList : List<StyleAttribute>
     {
         /// <summary>
-        /// Linear search that returns the first entry whose name matches when case is ignored, or
-        /// null.
+        /// Linear search, ignoring case, for the entry that takes effect for the name: the last
+        /// matching one marked important or, if none is important, the last matching one. Returns
+        /// null when nothing matches.
         /// </summary>
         public StyleAttribute find(string name)
         {
+            StyleAttribute found = null;
             foreach (StyleAttribute attrib in this)
             {
                 if (attrib.name.ToLower() == name.ToLower())
                 {
-                    return attrib;
+                    // A later entry wins, unless only the earlier one is important.
+                    if (found == null || attrib.important || !found.important)
+                    {
+                        found = attrib;
+                    }
                 }
             }
-            return null;
+            return found;
+        }
+        /// <summary>
+        /// Removes every entry whose name matches when case is ignored, except the given one. Pass
+        /// null to keep none.
+        /// </summary>
+        private void removeOthers(string name, StyleAttribute keep)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this[i], keep)) continue;
+                if (this[i].name.ToLower() == name.ToLower()) RemoveAt(i);
+            }
         }
         public void setValue(string name, string values, bool important, bool overwrite)
         {
@@ -36,7 +54,7 @@
                     StyleAttribute a = find(a_name);
                     if (a != null)
                     {
-                        if (overwrite) Remove(a);
+                        if (overwrite) removeOthers(a_name, null);
                     }
                     else needs.Add(part);
                     
@@ -68,6 +86,11 @@
                     attr = new StyleAttribute();
                     attr.name = name;
                     Add(attr);
+                }
+                else
+                {
+                    // A repeated declaration left in the list could override the new value.
+                    removeOthers(name, attr);
                 }
                 attr.values = values;
                 attr.important = important;
@@ -141,7 +164,8 @@
 
         /// <summary>
         /// With no match this returns an empty string, so a missing property looks the same as an
-        /// empty value.
+        /// empty value. When a property is repeated, the value comes from the entry that takes
+        /// effect, as chosen by <see cref="StyleAttributeList.find"/>.
         /// </summary>
         internal string getAttribute(string name)
         {
